The operator tables that ValueTypeExtensions hands out for a VariantTypeEnum are shared. If one caller changes the dictionary it got for Int, every later lookup for Int and Float sees that change, and the same goes for the two public tables. Make each caller's dictionary its own, so that nothing done to it can alter what other callers are told. Changing a public table will therefore no longer affect lookups. Existing member names and the Dictionary type must keep working in calling code. Callers should also be able to ask whether a type allows one particular operator without receiving a whole table.

ComparisonOperators picks one of two static dictionaries in a switch and returns that very object. Float and Int both get NumericComparisonOperators; Bool, String, Any and any value without a case get StringAndBoolComparisonOperators. The fields are readonly, but that only prevents reassigning them. The dictionaries behind them are ordinary mutable ones, and the header comment even admits that a change to a returned dictionary is seen by every later lookup. The rules for the whole program can therefore be rewritten by accident from any place that holds a result.

A concrete case shows the cause. Some code calls VariantTypeEnum.Int.ComparisonOperators() and sets the Greater entry to false, perhaps to narrow the choices for one control. Under the present lines, a later VariantTypeEnum.Float.ComparisonOperators() returns the same object, so its Greater entry reads false as well, although Float should allow it. With separate copies, the first caller still sees its own false, while the Float lookup reads true from the untouched table.

Changing the return type to a read-only interface would express the intent more directly, but it would break any caller that stores the result in a Dictionary variable. So I keep the Dictionary type and copy instead. The master tables become private, and the lookup returns a new Dictionary built from the chosen one. The copy constructor carries over all the keys, including those marked false, so code that walks through all six operators for any type still finds them.

Copying only inside ComparisonOperators would leave half the hole open. The public fields would still expose the masters, and a write through StringAndBoolComparisonOperators would still leak into every Bool or String lookup. I therefore turn both public names into get-only properties that return copies as well. Source code that reads them compiles as before, since a readonly static field could not be assigned from outside anyway. Anything that finds them as fields through reflection would notice, and already compiled assemblies would need rebuilding; I think both are unlikely here, but it is worth a check.

Copying has a price: each lookup now builds a dictionary. Code that wants one answer, such as whether String allows Less, should not pay for a complete table, particularly if it asks often. So I add AllowsComparison, an extension on VariantTypeEnum that takes an operator and returns a bool. It reads the private table directly and hands no reference out, so it is safe without a copy. For String and Less it returns false, and for Int and Less it returns true.

Both entry points must agree, so the switch moves into a private helper, TableFor, that each of them calls. Its cases and its fallback keep their meaning: an enum value with no case still lands on the string and bool table. I leave the switch in its present shape rather than collapsing the cases, because only the names of the tables need to change there. TableFor does return a master, which is why it has to stay private.

One edge case belongs to the new query alone. An operator value that is not a key in the table would throw if I indexed the dictionary. TryGetValue followed by the stored flag gives false instead, which is the sensible answer to whether an unknown operator is allowed. Indexing a returned dictionary with such a value still throws, just as it does today.

Tests should pin down the isolation first: change an entry in the result for Int, then confirm that fresh lookups for Int and Float, as well as NumericComparisonOperators, are unaffected. The same check belongs on the dictionaries read from the two properties. Another test should go over every VariantTypeEnum value and every operator and confirm that AllowsComparison matches the entry in ComparisonOperators. The header comment also has to change, because its description of shared instances stops being true, and it is the first thing a reader would rely on.

@@ -1,9 +1,9 @@
 /*
  * Tells which comparison operators a VariantTypeEnum supports. Float and Int map to a table
  * allowing all six operators; Bool, String, Any and any other value map to one allowing only Equal
- * and NotEqual. Both tables are shared static dictionaries returned as the same instances.
- * readonly only stops the fields from being reassigned, so a change to a returned dictionary is
- * seen by every later lookup.
+ * and NotEqual. The tables themselves are private: ComparisonOperators and the two public
+ * properties build a new copy each time, so a change to a returned dictionary stays with the
+ * caller that made it. AllowsComparison answers for a single operator without making a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +15,40 @@
     {
         public static System.Collections.Generic.Dictionary<ComparisonOperatorsEnum, bool> ComparisonOperators(this VariantTypeEnum vtype)
         {
+            return new Dictionary<ComparisonOperatorsEnum, bool>(TableFor(vtype));
+        }
+
+        /// <summary>
+        /// Tells whether the type allows one operator. An operator missing from the table is not allowed.
+        /// </summary>
+        public static bool AllowsComparison(this VariantTypeEnum vtype, ComparisonOperatorsEnum comparison)
+        {
+            bool allowed;
+            return TableFor(vtype).TryGetValue(comparison, out allowed) && allowed;
+        }
+
+        // Returns the shared table itself, so the result must not leave this class.
+        private static Dictionary<ComparisonOperatorsEnum, bool> TableFor(VariantTypeEnum vtype)
+        {
             // An enum value with no case below keeps this string and bool table.
-            var ops = StringAndBoolComparisonOperators;
+            var ops = stringAndBoolTable;
 
             switch (vtype)
             {
                 case VariantTypeEnum.Bool:
-                    { ops = StringAndBoolComparisonOperators; }
+                    { ops = stringAndBoolTable; }
                     break;
                 case VariantTypeEnum.Float:
-                    { ops = NumericComparisonOperators; }
+                    { ops = numericTable; }
                     break;
                 case VariantTypeEnum.Int:
-                    { ops = NumericComparisonOperators; }
+                    { ops = numericTable; }
                     break;
                 case VariantTypeEnum.String:
-                    { ops = StringAndBoolComparisonOperators; }
+                    { ops = stringAndBoolTable; }
                     break;
                 case VariantTypeEnum.Any:
-                    { ops = StringAndBoolComparisonOperators; }
+                    { ops = stringAndBoolTable; }
                     break;
             }
 
@@ -44,7 +59,12 @@
         /// Every operator is listed, with false marking it as not allowed, so callers can go
         /// through all six keys for any type.
         /// </summary>
-        public readonly static Dictionary<ComparisonOperatorsEnum, bool> StringAndBoolComparisonOperators = new Dictionary<ComparisonOperatorsEnum, bool>()
+        public static Dictionary<ComparisonOperatorsEnum, bool> StringAndBoolComparisonOperators
+        {
+            get { return new Dictionary<ComparisonOperatorsEnum, bool>(stringAndBoolTable); }
+        }
+
+        private readonly static Dictionary<ComparisonOperatorsEnum, bool> stringAndBoolTable = new Dictionary<ComparisonOperatorsEnum, bool>()
         {
             { ComparisonOperatorsEnum.Equal, true },
             { ComparisonOperatorsEnum.NotEqual, true },
@@ -54,7 +74,12 @@
             { ComparisonOperatorsEnum.LessEqual, false },
         };
 
-        public readonly static Dictionary<ComparisonOperatorsEnum, bool> NumericComparisonOperators = new Dictionary<ComparisonOperatorsEnum, bool>()
+        public static Dictionary<ComparisonOperatorsEnum, bool> NumericComparisonOperators
+        {
+            get { return new Dictionary<ComparisonOperatorsEnum, bool>(numericTable); }
+        }
+
+        private readonly static Dictionary<ComparisonOperatorsEnum, bool> numericTable = new Dictionary<ComparisonOperatorsEnum, bool>()
         {
             { ComparisonOperatorsEnum.Equal, true },
             { ComparisonOperatorsEnum.NotEqual, true },
